Every report stands alone. When a measurement runs weekly, whoever reads the report cannot tell whether this week was better or worse than the earlier ones without opening each old report. The figures needed for that comparison are already saved with every measurement for the history list, but the report never uses them. The report should show how this measurement compares with the earlier ones in the same measurement folder: a short plain-language verdict on slow connections, a small trend, and a table of the previous runs with links to their reports. Reports for folders outside that root should stay as they are.

Today `Relatorio.Salvar` builds the page from four inputs only: the analysis, the location, the network text and the device list. `Html` turns these into the conclusion, the cards, the hourly chart, the findings, the network block and the device table. Nothing in that path looks at other measurements. `Historico` keeps a compact summary of every run in `resumo.ini`, and `Listar` returns those summaries with the newest first, but only the history list consumes it. The report could use the same data and doesn't. For a weekly scheduled test that is the obvious missing piece. The reader wants to know whether the slow connections are new or the usual state.

I want to reuse `Historico.Listar` rather than read the sibling folders myself. It already knows the `resumo.ini` format, skips folders that fail to parse, and recomputes a summary once for old folders that have none. Writing a second parser in `Relatorio` would let the two drift apart. Going through `ResultadoSalvo.Ler` for every sibling would also reanalyse all the raw samples each time a report is written, which is exactly the cost the summary file exists to avoid.

That reuse has a side effect I need to contain. `Listar` writes `resumo.ini` into any direct subfolder that has an `amostras.csv` but no summary, unless its analysis comes out empty. `SalvarDaPasta` accepts any folder from the command line. If I listed the parent of whatever folder was given, rereading a copy in some unrelated directory could scatter summaries into its siblings. So the comparison only happens when the folder's parent, after `Path.GetFullPath` and trimming trailing separators, equals `Pastas.Raiz` in the same form, compared case-insensitively as Windows paths are. Anywhere else the list comes back empty and the report looks exactly as it does now. If the folder is a drive root, `GetDirectoryName` gives null, the equality fails, and the result is the same.

Which runs count as earlier? The folder itself is excluded by path. I also keep only items whose `Inicio` is before the analysis's `Inicio`. That matters when `SalvarDaPasta` regenerates an old report. Without the filter, a report from March would compare itself with April's runs and call them "anteriores". Because `Listar` already sorts newest first, `Take(MaxAnteriores)` then gives the most recent runs before this one. I cap the list at six so the table stays short. An empty analysis returns no comparison, since there is nothing to set against it. Any exception during the lookup also gives an empty list. The history is an extra, and an error there should never stop the report itself from being written.

There is one interaction with the live monitoring path to think through. The monitor calls `Relatorio.Salvar` and then `Historico.SalvarResumo` for the same folder. When `Salvar` now calls `Listar`, the current folder probably already has its `amostras.csv` but no summary yet. `Listar` will then analyse it once and write a `resumo.ini` with the configured location. That item is excluded from the comparison by path, and the monitor's own `SalvarResumo` runs right after and overwrites the file with the location it actually used. The end state should therefore be unchanged. The only cost is one extra analysis of the current run.

The new section goes between the hourly chart and the findings. It is only emitted when at least one earlier run was found, so a first measurement looks exactly as before. It opens with one sentence about slow connections, the figure the rest of the report treats as the main symptom. The sentence states this run's `PctTcp`, the average `PctTcp` of the earlier runs, and a verdict. A difference of more than 5 points either way reads as "pior que" or "melhor que". Anything within 5 points reads as "parecido com". The 5 comes from the report itself: the card already labels up to 5% as normal, so a swing smaller than that should not be called a change. When there is exactly one earlier run, the sentence ends with "na medição anterior" instead of pluralising.

Take an example: this run has `PctTcp` 12 and the three earlier runs have 3, 4 and 5. Today the report shows 12,0% on the card and nothing else. With the new section the average is 4, and 12 is above 4 + 5 = 9, so the sentence reads "Conexões novas falhando ou lentas nesta medição: 12,0%, pior que a média de 4,0% nas 3 medições anteriores." If this run had 6 instead, 6 lies within 4 ± 5, so the same sentence ends "parecido com a média de 4,0%…". The whole sentence goes through `H`, like the conclusion does.

Under the sentence I draw a tiny SVG with one bar per run, oldest on the left and this run last in the amber used for slow connections. The other runs are grey, each bar has a `title` tooltip with its date (or "Esta medição" for this run) and percentage, and a baseline keeps zero-height bars readable. The values are capped at 100 before scaling, and the vertical positions and heights go through `F` so the SVG gets '.' decimals. I considered reusing `Grafico`, but that chart is per hour, with two series and date labels, and forcing it to draw per-run data would complicate it for no gain. A separate ten-line drawing is clearer.

The table lists this run first, with its period in bold, then the earlier ones. Columns are period, location, number of samples, share with no problem, slow connections, drops, and a link. The link uses a relative path, "../" plus the escaped folder name plus "/relatorio.html". That works because both folders sit side by side under the root. It also works when the whole root is copied elsewhere. The folder name goes through `Uri.EscapeDataString` for spaces and then `H` for the attribute. The link only appears when that report file exists, and otherwise the cell shows "-". Locations come from `resumo.ini` and are user text, so they go through `H` as everything else in the markup does.

Callers are unaffected in signature. `Salvar` keeps its five parameters, `SalvarDaPasta` is unchanged in shape, and only the private `Html` gains a parameter. What a caller notices is the new section in `relatorio.html`, and possibly a `resumo.ini` appearing in older sibling folders that lacked one. That second effect already happens whenever the history list is opened, so it adds no new kind of file. The comment in `SalvarDaPasta` says the report does not use `resumo.ini`. That stays true for the current run, but I extend it to say that the comparison rows do come from the other folders' summaries. The file's header comment gets the same note.

Some edge cases deserve a test. A folder whose parent is not `Pastas.Raiz` must produce the report with no comparison section and must write nothing into siblings. The current folder must never appear among its own earlier runs. A regenerated old report must compare only with runs that started before it. A sibling with an unparsable `resumo.ini` is silently dropped by `Listar` and should not break the section. With exactly one earlier run, the sentence uses the singular. A location containing "<" must appear escaped in the table.

For tests I would build a temporary root with three folders holding hand-written `resumo.ini` files and point `Pastas.Raiz` at it, or else run against the real root in an integration check. Then I would call `Salvar` on the middle folder and check three things. The section lists only the oldest folder. The verdict wording follows the ±5 rule at its exact boundary, where a difference of exactly 5 must read "parecido com". The link targets "../<nome>/relatorio.html" only when that file exists.

@@ -4,7 +4,8 @@
  * ResultadoSalvo.Ler is the shared entry point: it rebuilds samples, network state, route, events
  * and devices from the files in one folder. Both the report path (SalvarDaPasta) and the history
  * path (Listar, when a folder has no summary) pass that result to Analisar. The history depends on
- * a resumo.ini key=value file that SalvarResumo writes and Listar parses. The scheduler calls
+ * a resumo.ini key=value file that SalvarResumo writes and Listar parses, and the report reads that
+ * history back to compare a measurement with the earlier ones in the same root. The scheduler calls
  * schtasks.exe and copies its settings into config values, so Descricao never has to parse
  * schtasks output.
  */
@@ -186,6 +187,11 @@
         private static readonly CultureInfo pt = new CultureInfo("pt-BR");
 
         /// <summary>
+        /// How many earlier measurements the comparison section lists at most, newest first.
+        /// </summary>
+        private const int MaxAnteriores = 6;
+
+        /// <summary>
         /// Null becomes an empty string before encoding, so every value placed in the markup goes
         /// through this escape.
         /// </summary>
@@ -206,7 +212,8 @@
         public static string SalvarDaPasta(string pasta, string local)
         {
             // The report is built from a fresh analysis of the stored raw files, not from the
-            // figures in resumo.ini.
+            // figures in resumo.ini. Only the earlier measurements in the comparison section come
+            // from their own resumo.ini files.
             ResultadoSalvo r = ResultadoSalvo.Ler(pasta);
             return Salvar(pasta, r.Analisar(), local, r.TextoRede, r.Dispositivos);
         }
@@ -216,8 +223,11 @@
         {
             // Any existing relatorio.html in the folder is overwritten.
             string arq = Path.Combine(pasta, "relatorio.html");
+            // Earlier measurements from the same root, for the comparison section. Empty when
+            // there are none or the folder is not directly under Pastas.Raiz.
+            List<ItemHistorico> anteriores = Anteriores(pasta, a);
             // UTF8Encoding(true) writes a byte order mark before the HTML.
-            File.WriteAllText(arq, Html(a, local, textoRede, disp), new UTF8Encoding(true));
+            File.WriteAllText(arq, Html(a, local, textoRede, disp, anteriores), new UTF8Encoding(true));
             return arq;
         }
 
@@ -276,7 +286,7 @@
             return i < 0 ? t : t.Substring(0, i);
         }
 
-        private static string Html(Analise a, string local, string textoRede, List<Dispositivo> disp)
+        private static string Html(Analise a, string local, string textoRede, List<Dispositivo> disp, List<ItemHistorico> anteriores)
         {
             // Severity is the lowest Nivel among findings, where 0 is most serious. With no
             // findings it is 3. Levels 0 and 1 get red and amber, and anything else gets the green
@@ -341,6 +351,13 @@
                 h.Append("</section>");
             }
 
+            // The comparison is left out when no earlier measurement was found, so a first
+            // measurement looks exactly as before.
+            if (anteriores != null && anteriores.Count > 0)
+            {
+                h.Append(Comparacao(a, local, anteriores));
+            }
+
             // o que foi encontrado, com a coluna de gravidade
             h.Append("<section class=\"box\"><h2>O que foi encontrado</h2>");
             // Indexed by Nivel, so 0 is GRAVE and 3 is OK, matching the CSS classes t0 to t3.
@@ -380,6 +397,75 @@
         private static string Card(string valor, string rotulo)
         {
             return "<div class=\"card\"><b>" + H(valor) + "</b><span>" + H(rotulo) + "</span></div>";
+        }
+
+        /// <summary>
+        /// Earlier measurements to compare with, newest first. Only used when the folder sits
+        /// directly inside Pastas.Raiz, so rereading a folder elsewhere never scans (or writes
+        /// summaries into) unrelated sibling folders. The folder itself and anything that started
+        /// at or after this measurement are left out, so an old report compares only with what
+        /// came before it. Any failure gives an empty list and the report goes without the section.
+        /// </summary>
+        private static List<ItemHistorico> Anteriores(string pasta, Analise a)
+        {
+            List<ItemHistorico> vazia = new List<ItemHistorico>();
+            if (a == null || a.Vazia) return vazia;
+            try
+            {
+                string atual = Path.GetFullPath(pasta).TrimEnd('\\', '/');
+                string raiz = Path.GetFullPath(Pastas.Raiz).TrimEnd('\\', '/');
+                if (!string.Equals(Path.GetDirectoryName(atual), raiz, StringComparison.OrdinalIgnoreCase)) return vazia;
+                return Historico.Listar(raiz)
+                    .Where(x => !string.Equals(Path.GetFullPath(x.Pasta).TrimEnd('\\', '/'), atual, StringComparison.OrdinalIgnoreCase) && x.Inicio < a.Inicio)
+                    .Take(MaxAnteriores).ToList();
+            }
+            catch { return vazia; }
+        }
+
+        /// <summary>
+        /// Puts this measurement next to the earlier ones: one sentence against the average of
+        /// slow connections, a small bar per measurement, then a table with this one first. A
+        /// difference of up to 5 points counts as similar, the same 5% the cards call normal.
+        /// </summary>
+        private static string Comparacao(Analise a, string local, List<ItemHistorico> anteriores)
+        {
+            const double margem = 5;
+            double media = anteriores.Average(x => x.PctTcp);
+            string tendencia = a.PctTcp > media + margem ? "pior que" : a.PctTcp < media - margem ? "melhor que" : "parecido com";
+            StringBuilder s = new StringBuilder();
+            s.Append("<section class=\"box\"><h2>Comparação com medições anteriores</h2>");
+            s.Append("<p>" + H("Conexões novas falhando ou lentas nesta medição: " + P(a.PctTcp) + ", " + tendencia + " a média de " + P(media)
+                + (anteriores.Count == 1 ? " na medição anterior." : " nas " + anteriores.Count + " medições anteriores.")) + "</p>");
+            // Slow connections per measurement, oldest on the left and this one last, on a 0-100%
+            // scale. Only this measurement gets the amber of the hourly chart.
+            List<string> nomes = anteriores.AsEnumerable().Reverse().Select(x => x.Inicio.ToString("dd/MM/yyyy HH:mm")).ToList();
+            List<double> serie = anteriores.AsEnumerable().Reverse().Select(x => x.PctTcp).ToList();
+            nomes.Add("Esta medição");
+            serie.Add(a.PctTcp);
+            int larg = serie.Count * 40 + 10;
+            s.Append("<svg viewBox=\"0 0 " + larg + " 70\" width=\"" + larg + "\" height=\"70\" role=\"img\" aria-label=\"Conexões lentas por medição\">");
+            s.Append("<line x1=\"0\" x2=\"" + larg + "\" y1=\"65\" y2=\"65\" stroke=\"#e1e5ea\"/>");
+            for (int i = 0; i < serie.Count; i++)
+            {
+                double alt = 60 * Math.Min(100, serie[i]) / 100.0;
+                s.Append("<rect x=\"" + (10 + i * 40) + "\" y=\"" + F(65 - alt) + "\" width=\"24\" height=\"" + F(alt) + "\" fill=\"" + (i == serie.Count - 1 ? "#c47814" : "#c9ced6")
+                    + "\"><title>" + H(nomes[i] + ": " + P(serie[i]) + " conexões lentas") + "</title></rect>");
+            }
+            s.Append("</svg>");
+            s.Append("<table><tr><th>Período</th><th>Local</th><th>Medições</th><th>Sem problema</th><th>Conexões lentas</th><th>Quedas</th><th>Relatório</th></tr>");
+            s.Append("<tr><td><b>" + a.Inicio.ToString("dd/MM/yyyy HH:mm") + " a " + a.Fim.ToString("dd/MM HH:mm") + " (esta)</b></td><td>" + H(local) + "</td><td>" + a.Total.ToString("N0", pt)
+                + "</td><td>" + H(P(a.PctOk)) + "</td><td>" + H(P(a.PctTcp)) + "</td><td>" + a.Quedas + "</td><td>-</td></tr>");
+            foreach (ItemHistorico it in anteriores)
+            {
+                // Links only when the earlier folder already has a report. The path is relative,
+                // since both folders sit side by side under the same root.
+                string link = File.Exists(Path.Combine(it.Pasta, "relatorio.html"))
+                    ? "<a href=\"../" + H(Uri.EscapeDataString(Path.GetFileName(it.Pasta))) + "/relatorio.html\">abrir</a>" : "-";
+                s.Append("<tr><td>" + it.Inicio.ToString("dd/MM/yyyy HH:mm") + " a " + it.Fim.ToString("dd/MM HH:mm") + "</td><td>" + H(it.Local) + "</td><td>" + it.Amostras.ToString("N0", pt)
+                    + "</td><td>" + H(P(it.PctOk)) + "</td><td>" + H(P(it.PctTcp)) + "</td><td>" + it.Quedas + "</td><td>" + link + "</td></tr>");
+            }
+            s.Append("</table></section>");
+            return s.ToString();
         }
 
         // Gráfico por hora em SVG — sem biblioteca externa, abre em qualquer navegador.
